PlayAnim fails silently in two cases. If a type has no AnimArray entry, nothing plays and the callback never runs. If it replaces an animation that is still playing, the earlier callback is lost. Either can stall the puzzle flow with no trace, so both cases should leave a warning in the log.

PlayAnim only acts when `(int)type < AnimArray.Length`, and it has no else branch. An AnimArray with too few entries in the scene therefore makes the call a no-op: no object is activated, `m_anim_play` stays as it was, and the callback is never stored. The START animation is started with StartPazzle as its callback. A missing entry there would probably leave the puzzle waiting forever, and nothing in the console would point at the cause.

The replace path has the same problem. When `IsPlayAnim()` is true, the old animation is hidden and `m_anim_callback` is overwritten further down, so the pending callback is simply forgotten. The comment admits this, but at runtime there is no sign of it.

I keep the behaviour exactly as it is and only report. Throwing on a bad index or invoking the dropped callback would change what callers get. Callers such as the FINISH call pass null and rely on the current no-op semantics. A Debug.LogWarning in each path is enough, and the file already imports UnityEngine.

The replace warning names the incoming `type` and the outgoing `m_type`. It is still accurate at that point because `m_type` is assigned later. I split it into two messages so it only says a callback is dropped when `m_anim_callback` is non-null. The out-of-range warning gives the type, its integer index and `AnimArray.Length`, so a misconfigured array is obvious. Both surrounding comments are updated to mention the warning.

Two examples. With an AnimArray of length 2, `PlayAnim(VALUE, cb)` uses index 2, which is not below 2. Today it does nothing silently. Afterwards it still does nothing, but it logs "no AnimArray entry for VALUE (index 2, length 2)". If FINISH is played while START is still within its first frame, `IsPlayAnim()` is true because `m_anim_check` is still false. StartPazzle used to vanish silently. Afterwards a warning says FINISH interrupts START and drops its callback. A test should check that state, return values and callback handling are unchanged in both paths.

@@ -287,11 +287,18 @@
 	/// </summary>
 	//============================================================
 	public void PlayAnim(AnimType type,Action callback = null){
-		// A type with no matching array entry changes nothing and does not store the callback.
+		// A type with no matching array entry changes nothing and does not store the callback;
+		// it only logs a warning.
 		if((int)type < AnimArray.Length){
 			// An animation still playing is hidden before being replaced. Its callback is dropped
-			// because m_anim_callback is overwritten below.
+			// because m_anim_callback is overwritten below, so a warning names both types.
 			if(IsPlayAnim()){
+				if(m_anim_callback != null){
+					Debug.LogWarning("PazzlePanelFront.PlayAnim: " + type + " interrupts " + m_type + " and drops its callback");
+				}
+				else{
+					Debug.LogWarning("PazzlePanelFront.PlayAnim: " + type + " interrupts " + m_type);
+				}
 				m_anim_play.gameObject.SetActive(false);
 			}
 			m_anim_play = AnimArray[(int)type];
@@ -309,6 +316,11 @@
 				m_audio_start = m_sound.PlayVoice("VO_PAZ_READY");
 			}
 		}
+		else{
+			// Nothing plays and the callback never runs, which can leave a caller waiting on it.
+			Debug.LogWarning("PazzlePanelFront.PlayAnim: no AnimArray entry for " + type
+				+ " (index " + (int)type + ", length " + AnimArray.Length + "); callback is not stored");
+		}
 	}
 
 	//============================================================
